An awake armadillo can leave the board stuck. It starts waiting for the player to pick a landing slot even when no legal slot exists, and that wait never ends. The wait also carries on after the stage is cleared or failed. If the armadillo is released mid-move, the dimmed overlay, outline frame and guide text stay on screen, the source slot stays on hold, and the shared flag stays set, so no other armadillo can ever move again. Each of these cases should end cleanly and leave the board usable.

Once an armadillo has taken four hits, `Damage` sets `mIsAwaken`. The next `DropEnd` then sets the static `mHasAwakenArmadillo` and starts `Process`. The coroutine puts the source slot on hold with `slot.IsWait = true` and spawns a dim layer, an outline frame with its holes, and a guide label. After that it loops every frame until `Input.GetMouseButtonUp(0)` lands on a slot that passes `IsEnableSlot`. Only once the flight has finished does it despawn those objects, clear the shared flag, restore sorting and release the source slot. Every release of state sits at the end of that single path. Any way of leaving the coroutine other than a successful landing therefore leaves all of it in place.

I see three ways to leave it early. The first is a board with no legal target. `IsEnableSlot` turns down tower, orb and rainbow mushroom slots, rescue tiles, disabled slots and anything carrying the `kArmadillo` attribute. On a tight layout every remaining slot can fail that test. Say the board has only tower slots besides the armadillo's own. `DropEnd` still starts `Process`, the frame outlines nothing but the starting slot, and the click loop waits for good, because no click can ever pass `IsEnableSlot`. The player sees a dimmed board they cannot get past.

The second is the stage ending while the loop waits. `DropEnd` checks `IsClearStage` and `IsFailedStage` once, before it starts, and the loop never checks again. If the stage probably fails by some other route, a timer for example, the overlay and the hold on the source slot stay up on top of the result.

The third is the add-on being released while the coroutine runs. Coroutines probably stop with the object. The static `mHasAwakenArmadillo` then stays true for good, and since `DropEnd` demands it be false, every other armadillo on the board can wake but never move. The overlay objects are locals of the coroutine, so nothing else can reach them to despawn them.

For the no-target case I want to find out before anything is spawned. A `HasEnableSlot` helper walks the same `w_count_` by `h_count_` grid that `Process` already builds `area` from. It skips the armadillo's own slot and returns true on the first slot that passes `IsEnableSlot`. `DropEnd` calls it after the awake and flag checks and simply returns if it finds nothing. The flag stays clear and `mIsAwaken` stays true, so the armadillo tries again on the next `DropEnd`, when the board may have changed. Putting it back to sleep would throw away the four hits the player spent, and that seems wrong when the block comes from the layout, not from anything the player did.

I thought about handling this inside the loop instead, for example by checking whether `area` holds any true cell other than the start. That would still dim the board and play the wake-up sound and animation, and then have to undo all of it the same frame. The check in `DropEnd` is cheaper and nothing flickers. It also keeps `Process` free to assume that a target exists.

For the stage-end case, the click loop checks `IsClearStage` and `IsFailedStage` every frame before it reads the mouse. If either is set, it plays `slot_sleepy_idle1` to drop the moveable pose, tears everything down and `yield break`s. The count is at or below zero while awake, and `SetAni` maps that to idle1 anyway, so the pose matches what `SetAni` would show. I leave the flight phase alone. It always ends on the first frame at or past its computed time, and landing cleans up as it does now.

For the teardown to be reachable from `Release`, the dim layer, frame root, hole list, guide label, the body sprite renderer and the source slot have to outlive the coroutine's locals. I move them into private fields: `mDimm`, `mFrameRoot`, `mDimmHoles`, `mSleepyGuide`, `mSpriteRenderer` and `mFromSlot`. Two helpers then carry the teardown. `ClearAreaEffect` despawns the dim layer, the holes and each child of the frame root, then destroys the root, the same steps the landing path runs inline today. `EndProcess` calls it, puts the sorting back to "+2" and 6, sets `IsWait` false on the source slot and despawns the guide. Each step checks for null and clears its field, so running the helpers twice does nothing harmful.

The shared flag needs care. On a normal landing the code clears `mHasAwakenArmadillo` and then yields one frame before the rest of the cleanup. In that frame another armadillo's `DropEnd` may legally set the flag again. A teardown that blindly set the flag to false would then wipe the other armadillo's claim. I add an instance bool, `mIsMoving`, that is true only while this armadillo holds the flag. It is set next to the flag in `DropEnd`, cleared next to it at landing, and `EndProcess` clears the static flag only when `mIsMoving` is still true. A cancelled wait or a release in mid-move gives the flag back. The deferred cleanup after a normal landing leaves it alone.

`Release` checks whether a move is under way, either `mFromSlot` is set or `mIsMoving` is true. If so it calls `StopAllCoroutines` and then `EndProcess`, all before `base.Release()`. I considered keeping a handle on the one coroutine and stopping only that. `StopAllCoroutines` avoids depending on which `StopCoroutine` overloads this engine version has. The object is being released anyway, and the call only happens while a move is running, so I am fine with the wider stop. `Init` also resets `mIsMoving`, next to the shared-flag reset that is already there.

The landing path keeps its order. The armadillo detaches from the source slot, the area effect goes, it reparents, `HitArmadillo` and `AddAttr` run, then `mIsAwaken`, `mIsMoving` and the shared flag clear. One frame later `EndProcess` restores sorting, releases the source slot and despawns the guide, the same three steps in the same order as today. What a player sees on a normal move does not change.

Several comments become false and need fixing. The class header has to say that a move waits for a legal target and stops when the stage ends or the armadillo is released. The doc on `mHasAwakenArmadillo` has to say the flag is also cleared on a cancel or release. The note in `Process` claiming the source slot is released only on the coroutine's last line is no longer true. The loop comment's "with no timeout" becomes "until the stage ends".

Tests should pin down three things. First, an awake armadillo whose only neighbours are towers or orbs does not set the shared flag on `DropEnd`, does not hold its slot, and stays awake. Second, marking the stage cleared during the wait despawns the dim layer, frees the source slot and lets a second awake armadillo start. Third, releasing the add-on during the wait leaves the flag false and the source slot's `IsWait` false. A normal move should still end with the armadillo under the target slot and a count of four.

@@ -5,7 +5,9 @@
  * coroutine. It dims the board and outlines the allowed slots, then waits for the player to
  * release the mouse over one of them. It flies there, reattaches to that slot and notifies it
  * through HitArmadillo. A static flag shared by every instance stops a second awake armadillo from
- * starting while one is moving.
+ * starting while one is moving. Process only starts when at least one other legal slot exists, and
+ * it tears down its overlay and releases the source slot if the stage ends while waiting for the
+ * player or if the armadillo is released mid-move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
 	private bool mIsUsedTurn;
 	/// <summary>
 	/// Shared by all instances. It is set when one armadillo starts Process and cleared when that
-	/// one lands, so a second DropEnd meanwhile does nothing.
+	/// one lands, cancels or is released, so a second DropEnd meanwhile does nothing.
 	/// </summary>
 	private static bool mHasAwakenArmadillo = false;
+	// 이 아르마딜로가 mHasAwakenArmadillo 를 잡고 있는지
+	private bool mIsMoving;
+
+	// Process 가 띄운 연출/대기 상태 (중간에 끝나도 정리할 수 있도록 보관)
+	private NewSlot mFromSlot;
+	private GameObject mDimm;
+	private GameObject mFrameRoot;
+	private List<GameObject> mDimmHoles;
+	private GameObject mSleepyGuide;
+	private SpriteRenderer mSpriteRenderer;
 
 	public override void Init()
 	{
@@ -34,6 +46,7 @@
 		mDamage = 4;
 		mIsAwaken = false;
 		mIsUsedTurn = false;
+		mIsMoving = false;
 		// Each Init clears the shared flag for every instance, not only this one.
 		mHasAwakenArmadillo = false;
 		
@@ -49,7 +62,12 @@
 		// Needs this armadillo to be awake and no other armadillo to be moving.
 		if (mIsAwaken == true && mHasAwakenArmadillo == false)
 		{
+			// 옮겨갈 수 있는 슬롯이 하나도 없으면 선택을 기다리지 않는다. (깨어난 상태는 유지)
+			if (HasEnableSlot(slot) == false)
+				return;
+
 			mHasAwakenArmadillo = true;
+			mIsMoving = true;
 			StartCoroutine(Process(slot));
 		}
 	}
@@ -77,10 +95,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if any slot other than the armadillo's own passes IsEnableSlot, so the player has
+	/// somewhere to send it.
+	/// </summary>
+	private bool HasEnableSlot(NewSlot slot)
+	{
+		int w_count = NewMatch3Stage.Self.StageData.w_count_;
+		int h_count = NewMatch3Stage.Self.StageData.h_count_;
+
+		for (int y = 0; y < h_count; ++y)
+		{
+			for (int x = 0; x < w_count; ++x)
+			{
+				NewSlot _slot = NewMatch3Stage.Self.GetSlot(x, y);
+				if (_slot != slot && IsEnableSlot(_slot) == true)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
 	private IEnumerator Process(NewSlot slot)
 	{
-		// Holds the source slot for the whole move; it is released only on the last line of the
-		// coroutine.
+		// Holds the source slot for the whole move; EndProcess releases it after landing, on a
+		// cancel when the stage ends, or on Release.
+		mFromSlot = slot;
 		slot.IsWait = true;
 		mIsUsedTurn = true;
 
@@ -106,39 +147,48 @@
 		}
 
 		// 액션 시작~
-		GameObject dimm = Spawner.Spawn("Puzzle_Mob/prefab/obj_dimm", Match3Hierarchy.Self.EfxRoot);
-		dimm.transform.localPosition = new Vector3(0, (-640.0f), 0);
-		dimm.transform.localScale = new Vector3(1000, 1400, 1);
-
-		GameObject frameRoot = new GameObject();
-		frameRoot.transform.parent = Match3Hierarchy.Self.EfxRoot.transform;
-		frameRoot.transform.localScale = Vector3.one;
+		mDimm = Spawner.Spawn("Puzzle_Mob/prefab/obj_dimm", Match3Hierarchy.Self.EfxRoot);
+		mDimm.transform.localPosition = new Vector3(0, (-640.0f), 0);
+		mDimm.transform.localScale = new Vector3(1000, 1400, 1);
+
+		mFrameRoot = new GameObject();
+		mFrameRoot.transform.parent = Match3Hierarchy.Self.EfxRoot.transform;
+		mFrameRoot.transform.localScale = Vector3.one;
 		// Centres the frame on the board, e.g. 9 columns gives 9 / 2 * 80 = 320 by integer
 		// division, minus the slot offset.
-		frameRoot.transform.localPosition = new Vector3((NewMatch3Stage.Self.StageData.w_count_ / 2 * 80) - NewMatch3Stage.SlotXOffset, (NewMatch3Stage.Self.StageData.h_count_ / 2 * 80) - NewMatch3Stage.SlotYOffset);
-
-		List<GameObject> dimmHoles = new List<GameObject>();
-		NewSkill.MakeSkillAreaFrame(frameRoot, area, new Color[] { new Color(1f, 1f, 1f), new Color(1f, 1f, 1f), new Color(1f, 1f, 1f) }, null, dimmHoles, false);
+		mFrameRoot.transform.localPosition = new Vector3((NewMatch3Stage.Self.StageData.w_count_ / 2 * 80) - NewMatch3Stage.SlotXOffset, (NewMatch3Stage.Self.StageData.h_count_ / 2 * 80) - NewMatch3Stage.SlotYOffset);
+
+		mDimmHoles = new List<GameObject>();
+		NewSkill.MakeSkillAreaFrame(mFrameRoot, area, new Color[] { new Color(1f, 1f, 1f), new Color(1f, 1f, 1f), new Color(1f, 1f, 1f) }, null, mDimmHoles, false);
 
 		// 설명 문구.
-		GameObject sleepyGuide = Spawner.Spawn("Puzzle_Mob/prefab/obj_sleepyguide", Match3Hierarchy.Self.PuzzleUIRoot);
-		sleepyGuide.transform.localPosition = new Vector3(0, 320, 0);
-		Puzzle.Language.ScriptManager.Inst.WriteTextWithScriptID(sleepyGuide.transform.FindChild("Label1").gameObject, 400072);
+		mSleepyGuide = Spawner.Spawn("Puzzle_Mob/prefab/obj_sleepyguide", Match3Hierarchy.Self.PuzzleUIRoot);
+		mSleepyGuide.transform.localPosition = new Vector3(0, 320, 0);
+		Puzzle.Language.ScriptManager.Inst.WriteTextWithScriptID(mSleepyGuide.transform.FindChild("Label1").gameObject, 400072);
 
 		mAnimator.SetEndCallback(null);
 		mAnimator.Play("slot_sleepy_moveable", false);
 
 		Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kGetupArmadillo);
 
-		SpriteRenderer spriteRenderer = mAnimator.transform.FindChild("body/5").GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "+5";
-		spriteRenderer.sortingOrder = 10;
+		mSpriteRenderer = mAnimator.transform.FindChild("body/5").GetComponent<SpriteRenderer>();
+		mSpriteRenderer.sortingLayerName = "+5";
+		mSpriteRenderer.sortingOrder = 10;
 
 		NewSlot toSlot;
 		while (true)
 		{
+			// 선택을 기다리는 중에 스테이지가 끝나면 이동을 취소하고 정리한다.
+			if ((NewMatch3Stage.Self.IsClearStage == true)
+				|| (NewMatch3Stage.Self.IsFailedStage == true))
+			{
+				mAnimator.Play("slot_sleepy_idle1", false);
+				EndProcess();
+				yield break;
+			}
+
 			// Polls every frame for a left-button release. A tap on a null or disallowed slot is
-			// ignored and the loop keeps waiting, with no timeout.
+			// ignored and the loop keeps waiting until the stage ends.
 			if (Input.GetMouseButtonUp(0) == true)
 			{
 				NewSlot selectedSlot = NewMatch3Stage.Self.GetSlot(Input.mousePosition);
@@ -195,20 +245,7 @@
 
 		// Detaches from the source slot before reparenting under the target slot.
 		slot.Remove(this);
-		Spawner.Despawn(dimm);
-		for (int i = 0; i < dimmHoles.Count; ++i)
-		{
-			Spawner.Despawn(dimmHoles[i]);
-		}
-
-		Transform t = frameRoot.transform;
-
-		// Despawns each frame piece, then destroys the root created above.
-		for (var i = 0; i < t.childCount; ++i) 
-		{
-			Spawner.Despawn(t.GetChild(i).gameObject);
-		}
-		GameObject.Destroy(frameRoot);
+		ClearAreaEffect();
 
 		transform.parent = toSlot.gameObject.transform;
 		transform.localPosition = Vector3.zero;
@@ -219,15 +256,80 @@
 		toSlot.AddAttr(this);
 		
 		mIsAwaken = false;
+		mIsMoving = false;
 		mHasAwakenArmadillo = false;
 		// Waits one frame before restoring sorting and releasing the source slot.
 		yield return null;
 
-		spriteRenderer.sortingLayerName = "+2";
-		spriteRenderer.sortingOrder = 6;
-
-		slot.IsWait = false;
-		Spawner.Despawn(sleepyGuide);
+		EndProcess();
+	}
+
+	/// <summary>
+	/// Despawns the dim layer, its holes and each frame piece, then destroys the frame root.
+	/// Safe to call more than once.
+	/// </summary>
+	private void ClearAreaEffect()
+	{
+		if (mDimm != null)
+		{
+			Spawner.Despawn(mDimm);
+			mDimm = null;
+		}
+
+		if (mDimmHoles != null)
+		{
+			for (int i = 0; i < mDimmHoles.Count; ++i)
+			{
+				Spawner.Despawn(mDimmHoles[i]);
+			}
+			mDimmHoles = null;
+		}
+
+		if (mFrameRoot != null)
+		{
+			Transform t = mFrameRoot.transform;
+
+			for (var i = 0; i < t.childCount; ++i)
+			{
+				Spawner.Despawn(t.GetChild(i).gameObject);
+			}
+			GameObject.Destroy(mFrameRoot);
+			mFrameRoot = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a move, finished or not: clears the area effect, restores sorting, releases the source
+	/// slot and despawns the guide. The shared flag is cleared only if this armadillo still holds it.
+	/// </summary>
+	private void EndProcess()
+	{
+		ClearAreaEffect();
+
+		if (mSpriteRenderer != null)
+		{
+			mSpriteRenderer.sortingLayerName = "+2";
+			mSpriteRenderer.sortingOrder = 6;
+			mSpriteRenderer = null;
+		}
+
+		if (mFromSlot != null)
+		{
+			mFromSlot.IsWait = false;
+			mFromSlot = null;
+		}
+
+		if (mSleepyGuide != null)
+		{
+			Spawner.Despawn(mSleepyGuide);
+			mSleepyGuide = null;
+		}
+
+		if (mIsMoving == true)
+		{
+			mIsMoving = false;
+			mHasAwakenArmadillo = false;
+		}
 	}
 
 	
@@ -289,6 +391,13 @@
 
 	public override void Release()
 	{
+		// 이동 중에 해제되면 연출, 슬롯 대기, 공용 플래그가 남지 않도록 정리한다.
+		if (mFromSlot != null || mIsMoving == true)
+		{
+			StopAllCoroutines();
+			EndProcess();
+		}
+
 		base.Release();
 	}
 
